Projectiles have no way to get a hitbox. HitboxKind already has a Projectile role, but the controller only sets up characters, barriers and the communication equipment, so bullets and thrown objects would need hand-made colliders that nothing tracks or tags. Please add a supported way to give a projectile one trigger box on its side's layer, Enemy for zombies and Player otherwise. Its size should come from a hitbox profile, with a caller-chosen profile id. Refreshing a barrier, equipment or projectile must also reload the profile it was attached with, even if that profile was missing at attach time.

The controller handles two families of owners. Characters take the long path. They get body, hurt, attack, ground-check and interaction boxes, plus an explosion circle for zombies, and these are either generated or adopted from prefab bindings. Everything else takes the simple path: one box of a fixed kind on a fixed layer, sized by one profile. Today only AttachBarrier and AttachEquipment use the simple path. Both are the same eight lines apart from three values: the kind, the layer name and the profile id. HitboxKind also lists Projectile, yet no entry point produces a collider of that kind. Code that wants a projectile hitbox has to build it by hand, and then it carries no HitboxReference. Any logic that resolves hits by walking from a collider back to its controller and kind would miss it.

The simple path has a weakness that a new projectile entry would inherit. Refresh rebuilds a simple owner from HitboxDatabase.GetProfile(ProfileId), and ProfileId is read from the loaded profile. It returns string.Empty when profile is null. So if "Barrier" is missing from the database when a barrier is attached, profile is null, ProfileId is empty, and every later Refresh asks for the empty id. Adding the profile to the database and calling RefreshAll never reaches that barrier. Each owner keeps the 1x1 fallback box from RebuildSimple for good. This matters more for projectiles, because callers will probably pass per-weapon profile ids that a designer may add after some objects already exist. It also matters if GetProfile ever hands back a fallback profile under a different id. The old code would then keep rereading the fallback's id and never the requested one. I have not confirmed that GetProfile behaves that way, so I treat it only as a possible case.

My plan is to fold the shared body of the two simple attach methods into one private static AttachSimple. It takes the owner, kind, layer name and profile id, and it records the profile id in a new simpleProfileId field next to simpleKind and simpleLayer. AttachBarrier and AttachEquipment become one-line calls with exactly the values they pass today. Barriers still get kind Barrier, layer "Barrier", and "FinalBarrier" or "Barrier" by isFinal. Equipment still gets kind Equipment, layer "Equipment" and "CommunicationEquipment". Their public signatures do not change. The call in Barrier.cs that passes isFinalBarrier, and the one in CommunicationEquipment.cs, keep compiling and keep getting a controller whose single box is registered under the same kind.

The new public entry is AttachProjectile(GameObject owner, bool isEnemy, string profileId = "Projectile"). The layer comes from isEnemy: "Enemy" when true and "Player" otherwise. That mirrors the choice RebuildCharacter makes for a character's attack box, and a projectile is in effect a detached attack. I considered taking a raw layer string instead. But every layer name in this class is picked by the class itself from the owner's role, and a boolean side keeps callers from misspelling a layer. The profile id has a default so the common case needs no argument, and it stays overridable so different weapons can have differently sized boxes without a new method each.

The other option the code suggests is to copy the barrier method a third time for projectiles. That would leave three near-identical bodies, and the stored-id fix would have to be repeated in each of them. One helper keeps the reuse-or-add rule, the flag reset and the profile lookup in one place, and the Unity == comment from AttachCharacter applies to it unchanged. I also considered giving projectiles a circle collider the way CreateExplosion does. I rejected that because RebuildSimple and CreateBox only speak HitboxBoxData, and a small box set by the profile is enough for a trigger.

Refresh's simple branch then reads HitboxDatabase.GetProfile(simpleProfileId) in place of ProfileId, and its comment changes to say that it rereads by the id the owner was attached with. The character branch already recomputes its id from characterKind and enemyType on every refresh, so it never had this problem and stays as it is. The isCharacter doc comment lists the simple-only fields, so it now names simpleProfileId as well. The file header lists the kinds of owner and says how refresh finds profiles, so I update it to include projectiles and to say that refresh uses the same ids the attach used.

Example one is a barrier attached while the database has no "Barrier" profile. With the present lines, profile is null, ProfileId is "", the box is the default 1x1 at the origin, and after the profile is added, RefreshAll calls GetProfile(""). That probably still yields null, so the box stays 1x1. With the new lines, simpleProfileId is "Barrier", RefreshAll calls GetProfile("Barrier"), and the box takes the profile's body size and offset. This is the one difference a current caller could notice, and it is the one the task asks for. When the profile existed from the start, both versions look up "Barrier" and behave identically.

Example two is AttachProjectile(bullet, false) with a "Projectile" profile whose body is enabled. The result is a controller with simpleKind Projectile and the owner and its child box on layer "Player". GetCollider(HitboxKind.Projectile) returns that BoxCollider2D, and SetColliderActive(HitboxKind.Projectile, false) turns it off. DisableAll also turns it off, because the box sits in the colliders map like any other. With isEnemy true, the owner and box both land on "Enemy". Today there is no such call at all, and GetCollider(HitboxKind.Projectile) returns null for every object.

Several edge cases come out of the existing code rather than new code. If the projectile's profile is missing, RebuildSimple falls back to a new HitboxBoxData, an enabled 1x1 box. That is generous for a bullet, but it matches how barriers and equipment already degrade, and a later Refresh now fixes it once the profile appears. If the profile's body is disabled, CreateBox returns early for any kind except Attack. The projectile then has no box, and toggling it does nothing, the same as a disabled barrier. RebuildSimple's Clear only destroys children tagged with HitboxReference, so a projectile's sprite children survive attach and refresh.

Reattaching an owner that already has a controller reuses it. AttachSimple overwrites isCharacter, kind, layer and the stored id before rebuilding, so a pooled projectile switched from the player's side to the enemy's moves both layers and rereads its profile. Clear runs first, so boxes do not stack. A controller that was once a character keeps its characterKind and enemyType fields, but the simple path ignores them. That matches what the barrier and equipment attach methods already did.

Passing null as profileId is a caller mistake I do not try to absorb. The parameter has a sensible default, and the existing attach methods never guarded their ids either. ProfileId itself keeps reporting the loaded profile's id, or the empty string when none is loaded, so anything that reads it sees the same value as before. The stored id is private and serves only Refresh.

The character path, the toggles, RefreshAll, Clear and the layer helpers need no change. Projectiles reach them only through the shared simple rebuild and the colliders map. The enum needs nothing either, since Projectile is already declared.

A test should attach a projectile with each value of isEnemy and check the owner layer, the child box layer and that GetCollider returns a BoxCollider2D tagged with HitboxReference under kind Projectile. It should attach a barrier against a database without "Barrier", add the profile, call Refresh, and check that the box size now matches the profile. It should attach the same projectile object twice and check that only one tagged child exists. It should also pin that AttachBarrier with isFinal true still requests "FinalBarrier", and that equipment still lands on the "Equipment" layer.

@@ -1,11 +1,12 @@
 /*
- * Creates and tracks the 2D trigger colliders for characters, barriers and the equipment, one per
- * HitboxKind. Each attach entry reuses or adds the controller, stores what it is and picks a
- * profile from HitboxDatabase. It then either generates child boxes from the profile or, for
- * characters with prefab bindings, adopts the prefab's own colliders. Every collider gets a
- * HitboxReference that points back to this controller and names its kind, and it is recorded in
- * the colliders map. All the toggling methods work through that map. Refresh and RefreshAll
- * rebuild from whatever profiles the database holds at the time.
+ * Creates and tracks the 2D trigger colliders for characters, barriers, the equipment and
+ * projectiles, one per HitboxKind. Each attach entry reuses or adds the controller, stores what it
+ * is and picks a profile from HitboxDatabase. It then either generates child boxes from the
+ * profile or, for characters with prefab bindings, adopts the prefab's own colliders. Every
+ * collider gets a HitboxReference that points back to this controller and names its kind, and it
+ * is recorded in the colliders map. All the toggling methods work through that map. Refresh and
+ * RefreshAll rebuild from whatever profiles the database holds at the time, looking them up by the
+ * same ids the attach used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,18 @@
         CharacterVisualKind characterKind;
         EnemyType enemyType;
         /// <summary>
-        /// Decides which rebuild path Refresh takes. simpleKind and simpleLayer are only used when
-        /// it is false.
+        /// Decides which rebuild path Refresh takes. simpleKind, simpleLayer and simpleProfileId
+        /// are only used when it is false.
         /// </summary>
         bool isCharacter;
         CharacterPrefabBindings prefabBindings;
         HitboxKind simpleKind;
         string simpleLayer;
+        /// <summary>
+        /// The profile id a simple owner was attached with. Kept apart from profile so Refresh can
+        /// still look it up when the database had no such profile at attach time.
+        /// </summary>
+        string simpleProfileId;
 
         public string ProfileId => profile == null ? string.Empty : profile.id;
 
@@ -54,25 +60,36 @@
 
         public static HitboxController AttachBarrier(GameObject owner, bool isFinal)
         {
+            // Final barriers get their own profile id, so they can have a larger default box.
+            return AttachSimple(owner, HitboxKind.Barrier, "Barrier", isFinal ? "FinalBarrier" : "Barrier");
+        }
+
+        public static HitboxController AttachEquipment(GameObject owner)
+        {
+            return AttachSimple(owner, HitboxKind.Equipment, "Equipment", "CommunicationEquipment");
+        }
+
+        /// <summary>
+        /// Gives a projectile a single trigger box on its side's layer, Enemy for zombie projectiles
+        /// and Player otherwise, the same layer that side's attack box uses. profileId picks the
+        /// box size and offset; a missing profile falls back to the default box.
+        /// </summary>
+        public static HitboxController AttachProjectile(GameObject owner, bool isEnemy, string profileId = "Projectile")
+        {
+            return AttachSimple(owner, HitboxKind.Projectile, isEnemy ? "Enemy" : "Player", profileId);
+        }
+
+        static HitboxController AttachSimple(GameObject owner, HitboxKind kind, string layerName, string profileId)
+        {
+            // Same reuse rule as AttachCharacter: Unity's == counts the editor's placeholder for a
+            // missing component as none.
             var controller = owner.GetComponent<HitboxController>();
             if (controller == null) controller = owner.AddComponent<HitboxController>();
             controller.isCharacter = false;
-            controller.simpleKind = HitboxKind.Barrier;
-            controller.simpleLayer = "Barrier";
-            // Final barriers get their own profile id, so they can have a larger default box.
-            controller.profile = HitboxDatabase.GetProfile(isFinal ? "FinalBarrier" : "Barrier");
-            controller.RebuildSimple();
-            return controller;
-        }
-
-        public static HitboxController AttachEquipment(GameObject owner)
-        {
-            var controller = owner.GetComponent<HitboxController>();
-            if (controller == null) controller = owner.AddComponent<HitboxController>();
-            controller.isCharacter = false;
-            controller.simpleKind = HitboxKind.Equipment;
-            controller.simpleLayer = "Equipment";
-            controller.profile = HitboxDatabase.GetProfile("CommunicationEquipment");
+            controller.simpleKind = kind;
+            controller.simpleLayer = layerName;
+            controller.simpleProfileId = profileId;
+            controller.profile = HitboxDatabase.GetProfile(profileId);
             controller.RebuildSimple();
             return controller;
         }
@@ -87,9 +104,9 @@
             }
             else
             {
-                // Rereads the profile by its current id, picking up edits made in the database
-                // since the attach.
-                profile = HitboxDatabase.GetProfile(ProfileId);
+                // Rereads the profile by the id it was attached with, picking up edits made in the
+                // database since the attach, including a profile that did not exist back then.
+                profile = HitboxDatabase.GetProfile(simpleProfileId);
                 RebuildSimple();
             }
         }
